Several of the setting service tests spell out every stored record in full, so the values a test is about are buried in repeated object initialisers. The same email or session token setting is written out seven times, three translation rows each state their language twice, and the offline task is a deeply nested literal. Make the setup of these tests short enough that the distinguishing values stand out, with each record shape described in one place. What is stored, the order it is stored in and every existing check must stay as they are.

The setup in these tests goes through the service directly and builds each model object on the spot. For settings that means a call to AddSetting with a new AppSetting, a SettingName taken from SettingConstants and a SettingValue. That full form appears seven times across four tests: four times for EmailAddress and three times for SessionToken. The only thing that varies within each group is the value, yet it sits at the far end of a long line.

The cause is simply that the file has no shared way of saying what a test means. The first test wants two people to sign in, one after the other. The session test wants an old token, a new token and a signed-in user. The refresh test wants an expired token. Each of those is one short idea, but the reader has to decode it from a property name and a constant every time.

I want two small helpers with names from that vocabulary, SignIn and AddSessionToken, each taking the LocalStore and the one value that varies. Both go through a third private helper, AddSetting, which is the only place that builds the AppSetting. If the shape of a setting changes later, the setup for these tests then changes once instead of seven times.

I consider having only the general helper, with the constant passed at each call. That removes the initialiser but still repeats SettingConstants.EmailAddress or SettingConstants.SessionToken on every line, and that repetition is half of the noise. Two thin wrappers cost a few lines and let the calls say what happens. I do not see a need for a builder class or a shared fixture for something this small.

The helpers take the store as a parameter instead of relying on a field. Each of the affected tests opens with its own using declaration for a LocalStore, or has one just above the setup, and that isolation is worth keeping visible. Moving the store into the class would touch every test and change how its lifetime is expressed, which is a different piece of work from shortening the records.

Order matters in the first test, because its comment says the latest user is the one added last. Today the value beginning with "first" is awaited before the one beginning with "second". With SignIn the two calls are still awaited one after the other, and each call makes exactly one AddSetting call on store.Settings. The same two settings, both named EmailAddress, reach the service in the same sequence.

The session test works the same way. At present it passes a SessionToken setting with value "old", then one with value "new", then an EmailAddress setting. Under the new lines AddSessionToken is called with "old" and then "new", and SignIn follows with the same email value. The comment below expects both tokens to go and the email to stay, so I must not let the token helper replace an earlier token. It only adds, and I say so in a comment beside it.

The helper bodies discard whatever the service's AddSetting returns, just as the present calls do, since they await it without using a result. That keeps SignIn and AddSessionToken as plain Task methods. Both wrappers return the inner task directly, and every call site awaits it, so a failure in the service still surfaces at the setup line of the test that caused it.

The translation rows have a subtler kind of repetition. Each LangDictionaryDataTable names LanguageId and Variation separately, and in all three rows the two are equal: "es" and "es", "fr" and "fr", "es" and "es". A reader has to compare them to find out that they never differ. A Translation helper that takes one language code and uses it for both properties states that rule openly, and its comment makes it explicit.

Taking the second row as an example, the present initialiser gives Id "d2", Key "hello", LanguageId "fr", Variation "fr" and Value "Bonjour". Calling Translation with "d2", "hello", "fr" and "Bonjour" produces an object with exactly those five values. The three rows then line up as four short columns, which suits the comment underneath explaining that only d1 matches. A future case where variation and language differ should write its own row or widen the helper.

The offline task is a different problem: it is built once, but four levels deep. A Tasks object holds a list of TaskAdditionalData, whose Value holds a TaskAdditionalDataValue, which in turn holds MedicalContactDetails. The comment after it talks about additional data, contact details and the outcome document being rebuilt, so the values that count are probably the text, the address and the document name. They are hard to pick out of the nesting.

I could hide the whole object behind a helper without parameters, but then the literals that the test's assertions probably compare against would vanish from the test. Instead MedicalTask takes the id, the crew id, the clinic text, the address and the document name. The call uses named arguments for the last three, since a row of five strings is easy to misread. The title, the contact's first name and the document type id keep their present values inside the helper.

For that call the result has Id "T1", CrewId "C1", Title "Medical", one additional data item with Text "Clinic" and Address "1 Quay", and an outcome document with DocumentTypeId "DT1" and DocumentName "Passport". Those are the values the nested literal carries now. Inside the helper I build the contact and the data item as locals first, which flattens the nesting rather than just relocating it.

No new test is needed, because nothing new is being promised; the existing assertions are what pin the behaviour down, and I leave them all alone. The places to check by eye are the awaited order of the settings, the equal language and variation, and the fixed values carried into MedicalTask. The helpers go at the end of the class, after the last test, so the tests stay the first thing a reader meets. No further using directive is required, since every type involved is already used in this class.

@@ -22,8 +22,8 @@
             using var store = new LocalStore();
             // Adding an email setting twice keeps both rows, while the latest user is the one
             // added last.
-            await store.Settings.AddSetting(new AppSetting { SettingName = SettingConstants.EmailAddress, SettingValue = "first@crew.test" });
-            await store.Settings.AddSetting(new AppSetting { SettingName = SettingConstants.EmailAddress, SettingValue = "second@crew.test" });
+            await SignIn(store, "first@crew.test");
+            await SignIn(store, "second@crew.test");
 
             // A new service on the same file, so the reads below must come from what was stored,
             // not from the first instance.
@@ -37,9 +37,9 @@
         public async Task EndingTheSessionDeletesEverySettingOfThatNameOnly()
         {
             using var store = new LocalStore();
-            await store.Settings.AddSetting(new AppSetting { SettingName = SettingConstants.SessionToken, SettingValue = "old" });
-            await store.Settings.AddSetting(new AppSetting { SettingName = SettingConstants.SessionToken, SettingValue = "new" });
-            await store.Settings.AddSetting(new AppSetting { SettingName = SettingConstants.EmailAddress, SettingValue = "crew@crew.test" });
+            await AddSessionToken(store, "old");
+            await AddSessionToken(store, "new");
+            await SignIn(store, "crew@crew.test");
 
             // Deletes by name and returns the row count. Both session tokens go (2), and the email
             // setting stays.
@@ -54,7 +54,7 @@
         public async Task RefreshedTokenReplacesTheStoredOne()
         {
             using var store = new LocalStore();
-            await store.Settings.AddSetting(new AppSetting { SettingName = SettingConstants.SessionToken, SettingValue = "expired" });
+            await AddSessionToken(store, "expired");
             // The setting is read back before updating, so the updated object carries the stored
             // row's identity. The update affects one row.
             AppSetting token = await store.Settings.GetSetting(SettingConstants.SessionToken);
@@ -107,7 +107,7 @@
         public async Task FavouritesAreFoundByTypeAndIdBesideTheSettings()
         {
             using var store = new LocalStore();
-            await store.Settings.AddSetting(new AppSetting { SettingName = SettingConstants.EmailAddress, SettingValue = "crew@crew.test" });
+            await SignIn(store, "crew@crew.test");
             var vessel = new AppFavourite { FavType = SettingConstants.FavTypeVessel, FavId = "V1", FavKindName = "Tanker" };
             await store.Settings.AddFavourite(vessel);
             // The same FavId "V1" is added under a second type, so the checks below show that
@@ -146,17 +146,7 @@
         public async Task OfflineTasksComeBackWithTheirContactsAndAreReplacedBySavingAgain()
         {
             using var store = new LocalStore();
-            var task = new Tasks
-            {
-                Id = "T1",
-                CrewId = "C1",
-                Title = "Medical",
-                AdditionalData = new List<TaskAdditionalData>
-                {
-                    new TaskAdditionalData { Value = new TaskAdditionalDataValue { Text = "Clinic", ContactDetails = new MedicalContactDetails { Firstname = "Ann", Address = "1 Quay" } } }
-                },
-                OutcomeDocumentData = new OutcomeDocumentData { DocumentTypeId = "DT1", DocumentName = "Passport" }
-            };
+            var task = MedicalTask("T1", "C1", clinic: "Clinic", address: "1 Quay", documentName: "Passport");
             // Two tasks for different crew ids are saved. Reading for "C1" from a reopened store
             // returns only T1, with its additional data, contact details and outcome document
             // rebuilt.
@@ -183,9 +173,9 @@
             await store.Settings.SaveLanguageTemplate(new List<LangDictionaryTemplateTable> { new LangDictionaryTemplateTable { Id = "tmpl", Key = "hello" } });
             await store.Settings.SaveLanguageData(new List<LangDictionaryDataTable>
             {
-                new LangDictionaryDataTable { Id = "d1", Key = "hello", LanguageId = "es", Variation = "es", Value = "Hola" },
-                new LangDictionaryDataTable { Id = "d2", Key = "hello", LanguageId = "fr", Variation = "fr", Value = "Bonjour" },
-                new LangDictionaryDataTable { Id = "d3", Key = "bye", LanguageId = "es", Variation = "es", Value = "Adios" }
+                Translation("d1", "hello", "es", "Hola"),
+                Translation("d2", "hello", "fr", "Bonjour"),
+                Translation("d3", "bye", "es", "Adios")
             });
 
             // Of the three data rows, only d1 matches key "hello", language "es" and variation
@@ -222,5 +212,64 @@
             Assert.Empty(await store.Settings.GetAllIncidentDetails());
             Assert.Empty(await store.Settings.GetAllIncidentSelectedVRule());
         }
+
+        // A sign-in is recorded as one more email setting, so signing in twice adds two settings.
+        private static Task SignIn(LocalStore store, string email)
+        {
+            return AddSetting(store, SettingConstants.EmailAddress, email);
+        }
+
+        // Adds a token beside any that are already stored; it does not replace an earlier one.
+        private static Task AddSessionToken(LocalStore store, string token)
+        {
+            return AddSetting(store, SettingConstants.SessionToken, token);
+        }
+
+        private static async Task AddSetting(LocalStore store, string name, string value)
+        {
+            await store.Settings.AddSetting(new AppSetting
+            {
+                SettingName = name,
+                SettingValue = value
+            });
+        }
+
+        // A task with one additional data item, its contact and an outcome document. The title,
+        // the contact's first name and the document type are the same for every task built here.
+        private static Tasks MedicalTask(string id, string crewId, string clinic, string address, string documentName)
+        {
+            var contact = new MedicalContactDetails { Firstname = "Ann", Address = address };
+            var data = new TaskAdditionalData
+            {
+                Value = new TaskAdditionalDataValue { Text = clinic, ContactDetails = contact }
+            };
+
+            return new Tasks
+            {
+                Id = id,
+                CrewId = crewId,
+                Title = "Medical",
+                AdditionalData = new List<TaskAdditionalData> { data },
+                OutcomeDocumentData = new OutcomeDocumentData
+                {
+                    DocumentTypeId = "DT1",
+                    DocumentName = documentName
+                }
+            };
+        }
+
+        // The language code serves as the variation too, so a row that needs the two to differ
+        // has to be built by hand.
+        private static LangDictionaryDataTable Translation(string id, string key, string language, string value)
+        {
+            return new LangDictionaryDataTable
+            {
+                Id = id,
+                Key = key,
+                LanguageId = language,
+                Variation = language,
+                Value = value
+            };
+        }
     }
 }
